Child question visibility only follows the parent's answer, not the parent's own visibility. When a question is hidden, the questions nested under it stay visible, and because validation still walks into them, a required grandchild the user cannot see can fail the whole form. Children attached after the parent already has an answer also keep their initial visibility until that answer changes again. Visibility should cascade down the question tree: a question is shown only when its parent is shown and its required parent answer, if any, is met, including for children attached later.

Today a question's `IsVisible` is decided in two places. `OnRequiredParentAnswerChanged` sets it to whether `RequiredParentAnswer` is null, and `OnChangeParentAnswer` overwrites it with the result of comparing the parent's answer against `RequiredParentAnswer`. The parent pushes its answer to children from the `AnswerChanged` handler in the constructor, and only when the answer is non-null. Nothing ever looks at whether the parent itself is shown. So visibility is a flat, one-level relation between a question and its direct parent's answer.

That breaks as soon as the tree has more than two levels. Take a question Q1 answered with `true`, a child Q2 whose `RequiredParentAnswer` is `true`, and a grandchild Q3 with no required parent answer and `IsRequired` set. While Q1 is `true`, all three are visible. When Q1 changes to `false`, Q2's `OnChangeParentAnswer` compares `true` with `false` and Q2 becomes hidden. Q3 never hears about it, because Q3 only reacts to Q2's answer, which has not changed. Q3 keeps `IsVisible` true under a hidden parent.

`Validate` makes this visible to the user. It skips a question's own answer when `!IsVisible`, but it always validates `ChildQuestions` with the non-short-circuit `&`. Q1 validates Q2, Q2 skips its own answer because it is hidden, then calls Q3.Validate, and Q3, being visible and required, runs `Answer.Validate()`. If Q3 is empty, the form fails on a question the user cannot see and cannot fix.

The second gap is ordering. If a child is put into `ChildQuestions`, or the whole collection is replaced, after the parent already has an answer, nothing compares that answer with the child's `RequiredParentAnswer`. With a parent answered "Yes" and a child added with `RequiredParentAnswer` "yes", the child was hidden by `OnRequiredParentAnswerChanged` and stays hidden until the parent's answer changes again, even though the case-insensitive comparison would match.

I want a question's visibility to be the conjunction of two facts: its parent is visible, and its required parent answer is met. I keep them as two private fields, `_isParentVisible` and `_matchesParentAnswer`, both starting true, and a single `UpdateVisibility` that assigns `IsVisible` from them. `OnRequiredParentAnswerChanged` and `OnChangeParentAnswer` then write only `_matchesParentAnswer` and call `UpdateVisibility`, instead of assigning `IsVisible` outright, so an answer match can no longer reveal a question under a hidden parent.

For the downward cascade I use the weaver's convention that the file already relies on for `OnIsRequiredChanged`: a private `OnIsVisibleChanged` is called whenever `IsVisible` really changes. It tells every child its new parent visibility. A child that changes in turn fires its own `OnIsVisibleChanged`, so the change walks the whole tree without any explicit recursion. Because the weaver only calls the method on a real change, a parent being re-set to the same value does not ripple through the tree.

The catch is that `ChildQuestions` holds `ITagQuestion`, an interface defined elsewhere, and I do not want to widen it, since every implementer and caller of it would have to follow. Casting to `BaseTagQuestion<T>` does not work either, because children have different `T`. I add a small non-generic internal interface next to the class, with one method taking the parent's visibility, and implement it explicitly on `BaseTagQuestion<T>`. A public class may implement an internal interface, and the explicit implementation keeps the method off the public surface. Any child that is not a `BaseTagQuestion` simply does not take part, which is no worse than today.

To cover children attached late, I subscribe to `CollectionChanged` on the collection, both for the initial instance created by the field initializer (in the constructor) and for any collection assigned through the `ChildQuestions` setter, unsubscribing from the old one there. For each newly added child, and for every child of a newly assigned collection, one helper pushes the current `IsVisible` and, if `Answer.Value` is non-null, calls `OnChangeParentAnswer` with it. That mirrors the existing rule in the `AnswerChanged` handler that null answers are not passed on, so a child added before the parent is answered keeps its current visibility just as before. I use `OfType` on the new items so null entries are skipped instead of throwing.

I considered fixing only `Validate`, by not validating children of a hidden question. That hides the symptom in validation but leaves Q3 rendered on screen under a hidden Q2, so the UI would still show an orphaned question. It also would not fix late-attached children. Cascading the state itself fixes both the display and validation, and `Validate` can stay as it is: with the cascade, Q3 is hidden and its own answer is skipped by the existing `!IsVisible` check.

Walking through the first example with the new lines: Q1 changes to `false`. Q2's `OnChangeParentAnswer` sets `_matchesParentAnswer` to false and `UpdateVisibility` sets Q2.IsVisible to false. That fires Q2's `OnIsVisibleChanged`, which tells Q3 its parent is hidden, and Q3 sets `_isParentVisible` false and becomes hidden. Q1.Validate now skips Q3's empty answer. When Q1 goes back to `true`, Q2 matches again, becomes visible, and Q3 follows back to visible.

For the second example, adding a child with `RequiredParentAnswer` "yes" to a parent already answered "Yes" now raises `CollectionChanged`. The helper passes the parent's visibility, true, and calls `OnChangeParentAnswer("Yes")`. The types are both `string`, so the case-insensitive branch sets `_matchesParentAnswer` true and the child becomes visible at once, where before it stayed hidden.

Edge cases I keep as they are: a null parent answer still leaves visibility untouched, because the outer `RequiredParentAnswer != null && parentAnswer != null` guard is unchanged and `_matchesParentAnswer` keeps its last value. Mismatched non-list types still leave visibility as it was, since neither branch runs. An empty required list still always matches. Clearing `RequiredParentAnswer` now shows the question only if its parent is visible; I amend that doc comment, the list example comment and the class summary that names the weaver hooks. Code that sets `IsVisible` directly still works and still cascades to children, and it is overwritten by the next recomputation, as it already was by `OnChangeParentAnswer`. A setter assignment of `null` to `ChildQuestions` is tolerated by guarding both subscription sides.

Tests should pin down a three-level tree where hiding the middle question hides the grandchild and a failing required grandchild no longer fails the root's `Validate`, the reverse path restoring visibility, a child added after the parent is answered picking up the right visibility, a replaced `ChildQuestions` collection being synced and the old one no longer reacting, and clearing `RequiredParentAnswer` under a hidden parent leaving the question hidden.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -11,10 +12,11 @@
 
 /// <summary>
 /// The weaver raises PropertyChanged for auto-properties and calls On&lt;Name&gt;Changed methods
-/// such as OnIsRequiredChanged and OnRequiredParentAnswerChanged when those properties change.
+/// such as OnIsRequiredChanged, OnRequiredParentAnswerChanged and OnIsVisibleChanged when those
+/// properties change.
 /// </summary>
 [AddINotifyPropertyChangedInterface]
-public abstract class BaseTagQuestion<T> : ITagQuestion<T>, INotifyPropertyChanged
+public abstract class BaseTagQuestion<T> : ITagQuestion<T>, INotifyPropertyChanged, IParentVisibilityAware
 {
     public abstract Type QuestionComponentType { get; }
 
@@ -29,8 +31,57 @@
                 return;
             }
 
+            if (_childQuestions != null)
+            {
+                _childQuestions.CollectionChanged -= OnChildQuestionsCollectionChanged;
+            }
+
             _childQuestions = value;
             OnPropertyChanged(nameof(ChildQuestions));
+
+            if (_childQuestions != null)
+            {
+                _childQuestions.CollectionChanged += OnChildQuestionsCollectionChanged;
+                foreach (var childQuestion in _childQuestions.OfType<ITagQuestion>())
+                {
+                    SyncChildQuestion(childQuestion);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Child questions added after this question already has an answer, or while it is hidden,
+    /// would otherwise keep a visibility that no longer matches this question's state.
+    /// </summary>
+    private void OnChildQuestionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems == null)
+        {
+            return;
+        }
+
+        foreach (var childQuestion in e.NewItems.OfType<ITagQuestion>())
+        {
+            SyncChildQuestion(childQuestion);
+        }
+    }
+
+    /// <summary>
+    /// Brings a child question in line with this question: it inherits this question's visibility
+    /// and is checked against the current answer. Null answers are not passed on, as when the
+    /// answer changes.
+    /// </summary>
+    private void SyncChildQuestion(ITagQuestion childQuestion)
+    {
+        if (childQuestion is IParentVisibilityAware visibilityAware)
+        {
+            visibilityAware.OnParentVisibilityChanged(IsVisible);
+        }
+
+        if (Answer.Value != null)
+        {
+            childQuestion.OnChangeParentAnswer(Answer.Value);
         }
     }
 
@@ -71,16 +122,51 @@
     // Required if this is a child question where visibility depends on parent's answer
     public object RequiredParentAnswer { get; set; }
 
+    // Whether the parent question, if any, is visible. A question under a hidden parent is hidden too.
+    private bool _isParentVisible = true;
+
+    // Whether the parent's last non-null answer satisfies RequiredParentAnswer.
+    private bool _matchesParentAnswer = true;
+
     /// <summary>
     /// Setting a required parent answer hides the question until the parent's answer matches;
-    /// clearing it shows the question again.
+    /// clearing it shows the question again, unless its parent is hidden.
     /// </summary>
     public void OnRequiredParentAnswerChanged()
     {
-        IsVisible = RequiredParentAnswer == null;
+        _matchesParentAnswer = RequiredParentAnswer == null;
+        UpdateVisibility();
     }
 
     public bool IsVisible { get; set; } = true;
+
+    /// <summary>
+    /// Hiding or showing this question hides or shows its child questions with it, and so on down
+    /// the tree. A child still stays hidden while its own required parent answer is unmatched.
+    /// </summary>
+    private void OnIsVisibleChanged()
+    {
+        if (ChildQuestions == null)
+        {
+            return;
+        }
+
+        foreach (var childQuestion in ChildQuestions.OfType<IParentVisibilityAware>())
+        {
+            childQuestion.OnParentVisibilityChanged(IsVisible);
+        }
+    }
+
+    void IParentVisibilityAware.OnParentVisibilityChanged(bool isParentVisible)
+    {
+        _isParentVisible = isParentVisible;
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility()
+    {
+        IsVisible = _isParentVisible && _matchesParentAnswer;
+    }
 
     // Used to reference the question e.g. for reports
     public string Key { get; set; }
@@ -102,8 +188,8 @@
         {
             var requiredAnswerType = RequiredParentAnswer.GetType();
 
-            // For example, required [A, B] is visible for a parent answer [A, B, C] and hidden for
-            // [A]. An empty required list is always visible.
+            // For example, required [A, B] matches a parent answer [A, B, C] and not [A]. An empty
+            // required list always matches. The question is shown only if its parent is visible too.
             if (RequiredParentAnswer is System.Collections.IList requiredAnswerList && parentAnswer is System.Collections.IList parentAnswerList)
             {
                 // Question should only be visible if the parent has all the required answers/values selected
@@ -112,19 +198,21 @@
                 {
                     collectionVisibility = collectionVisibility && parentAnswerList.Contains(requiredAnswer);
                 }
-                IsVisible = collectionVisibility;
+                _matchesParentAnswer = collectionVisibility;
+                UpdateVisibility();
             }
             else if (requiredAnswerType == parentAnswer.GetType())
             {
                 if (requiredAnswerType == typeof(string))
                 {
                     // Case insensitive comparison for strings
-                    IsVisible = string.Equals(RequiredParentAnswer as string, parentAnswer as string, StringComparison.InvariantCultureIgnoreCase);
+                    _matchesParentAnswer = string.Equals(RequiredParentAnswer as string, parentAnswer as string, StringComparison.InvariantCultureIgnoreCase);
                 }
                 else
                 {
-                    IsVisible = Equals(RequiredParentAnswer, parentAnswer);
+                    _matchesParentAnswer = Equals(RequiredParentAnswer, parentAnswer);
                 }
+                UpdateVisibility();
             }
         }
     }
@@ -290,6 +378,8 @@
 
     public BaseTagQuestion()
     {
+        _childQuestions.CollectionChanged += OnChildQuestionsCollectionChanged;
+
         Answer.AnswerChanged += (sender, e) =>
         {
             // Stamped with the current time for any non-null answer except a blank string. A null
@@ -310,3 +400,11 @@
         };
     }
 }
+
+/// <summary>
+/// Implemented by questions whose visibility follows their parent question's visibility.
+/// </summary>
+internal interface IParentVisibilityAware
+{
+    void OnParentVisibilityChanged(bool isParentVisible);
+}
